Saving the card settings accepts numbers that parse but make no sense for the lot. Negative fees or limits, a monthly ticket space larger than the total space, and fractional counts such as a ticket limit of 8.5 are all written to the table. The ticket limit is later read back as an integer. The update should refuse such settings and return false, as it already does for unparsable numbers.

Today updateSetCard runs the five numeric fields through SqlNumber, which only checks that the text parses as a decimal under invariant culture and returns its normalized form. Any parsable value goes straight into the UPDATE. So "-5" for NightLitmit, "1500" for TicketSpace against "1300" for TotalSpace, or "8.5" for TicketLimit all produce SQL and a true result. Elsewhere the program reads TicketLimit back with int.Parse in the monthly ticket check. A stored 8.5 would therefore make that code throw, or the UPDATE itself would fail, depending on the column type, which I still have to confirm. A ticket space above the total space is also a setting the lot can never honour.

I want a second gate after parsing and before the SQL is built. It returns false the same way a parse failure does, so callers that already branch on the result need no change. I considered tightening SqlNumber itself. But it is a generic formatter for SQL literals, and LostCard is a money amount where a fractional part is legitimate. Pushing lot rules into it would blur both jobs. A separate private helper, ValidLimits, takes the already normalized strings. It parses them back with decimal.Parse under invariant culture, which cannot fail because SqlNumber just produced them from a decimal. It then applies three rules. No value may be below zero. TotalSpace, TicketSpace, TicketLimit and NightLitmit must equal their decimal.Truncate. TicketSpace must be at most TotalSpace. The file already imports System.Linq, so Any over a small array keeps the checks short.

Some examples. TicketLimit "8.5" with defaults elsewhere currently yields "ticketlimitDay= 8.5" in the SQL; with the new lines it returns false before the database is touched. TicketSpace "1000" with TotalSpace "1300" passes both before and after. TicketSpace "1e3" still normalizes to "1000" and passes. "1.0" also passes, because the decimal 1.0 equals its truncation. Zero stays allowed everywhere. That matters because a TicketLimit of "0" is treated specially by the monthly ticket code. The ticket-space comparison uses <=, so equal spaces are fine.

Because validation still happens before the snapshot into oldsetCard and before UsingSql.Proccess, a rejected update writes nothing and logs nothing. The shared cache is left alone too. Callers that load the current settings with getSetCard and save them back, as the monthly pass form does, probably hold sane values already. The default row (1300 total, 1000 ticket) passes. NumberOfDay is left out because it is still written as quoted text and not validated at all. Tightening it is a separate question.

Tests should pin down the cases that now return false: a negative LostCard, a fractional TicketLimit, and TicketSpace one above TotalSpace. They should also show that TicketSpace equal to TotalSpace, zero limits and a fractional LostCard still return true. The existing tests that pass hand-built SetCard values should be checked to make sure none relies on one of the now-rejected combinations.

@@ -76,6 +76,10 @@
             // the database is touched.
             if (!SqlNumber(sC.LostCard, out lostCard) || !SqlNumber(sC.TotalSpace, out totalSpace) || !SqlNumber(sC.TicketSpace, out ticketSpace)
                 || !SqlNumber(sC.TicketLimit, out ticketLimit) || !SqlNumber(sC.NightLitmit, out nightLimit))
+                return false;
+            // Values that parse but cannot hold for the lot (negative, fractional counts, more
+            // ticket space than total space) are refused the same way, before the database.
+            if (!ValidLimits(lostCard, totalSpace, ticketSpace, ticketLimit, nightLimit))
                 return false;
             // The UPDATE has no WHERE clause, so it applies to every row of setcard. Numeric
             // columns take the normalized text from SqlNumber without quotes, while NumberOfDay is
@@ -154,6 +158,25 @@
                 return false;
         }
 
+        /// <summary>
+        /// Checks the normalized numbers from SqlNumber against the rules of the lot: none may be
+        /// negative, the two spaces and the two limits must be whole numbers, and TicketSpace may
+        /// not exceed TotalSpace. LostCard may keep a fractional part.
+        /// </summary>
+        private static bool ValidLimits(string lostCard, string totalSpace, string ticketSpace, string ticketLimit, string nightLimit)
+        {
+            decimal lost = decimal.Parse(lostCard, CultureInfo.InvariantCulture);
+            decimal total = decimal.Parse(totalSpace, CultureInfo.InvariantCulture);
+            decimal tickets = decimal.Parse(ticketSpace, CultureInfo.InvariantCulture);
+            decimal limit = decimal.Parse(ticketLimit, CultureInfo.InvariantCulture);
+            decimal night = decimal.Parse(nightLimit, CultureInfo.InvariantCulture);
+            if (new[] { lost, total, tickets, limit, night }.Any(v => v < 0))
+                return false;
+            if (new[] { total, tickets, limit, night }.Any(v => v != decimal.Truncate(v)))
+                return false;
+            return tickets <= total;
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
